Calendar files (.ics), whether indexed as attachments or calendar items, are indexed as raw iCalendar source today. Because of that, a search for a meeting's subject or place often finds nothing. A property name sticks to the first word of its value ("SUMMARY:Budget"). Long lines are folded, which splits words in two. Escapes such as "\," stay in the text. Markers like BEGIN:VEVENT and timestamps become terms. Invitations sent as .eml lose their calendar part entirely.

Index the readable text of calendar data instead: subject, place, description, categories and the names and addresses of organizer and attendees. Leave out the iCalendar structure.

Today ReadContent has three real branches: PDF goes through PDFParser, .eml goes through MimeKit, and HTML has its tags stripped. Everything else falls through to File.ReadAllText and is indexed as it stands. ".ics" sits in ExtractableExtensions but has no branch of its own, so calendar files take that fallback. The text IndexDocument puts into DocContent or AttachmentContent is therefore the iCalendar source itself, and the analyzer was never built for that format.

The analyzer for every field except AllNotAnalyzed splits on whitespace, lower-cases, and trims punctuation and symbols only from the two ends of each token. In an iCalendar content line the property name and the value are joined by a colon with no space. "SUMMARY:Budget review" therefore yields the token "summary:budget", and nothing in the analyzer ever separates "budget" from it.

The format also folds long lines. A line break followed by one space or tab continues the previous line, and writers break wherever the length limit falls, often mid-word. "DESCRIPTION:Bring the fin" followed by " al figures" indexes "fin" and "al", never "final". Text values escape commas, semicolons and backslashes, and write line breaks as "\n". The end trim turns "review\," into "review", but an escape inside a token, or a "\n" between two words, glues them into one term. Structural lines add terms such as "begin:vevent" and "dtstart:20240305t100000z" that no user searches for.

Take this small calendar as an example: BEGIN:VEVENT, then "SUMMARY:Budget review\, Q3", then "LOCATION:Room 4", then "DESCRIPTION:Bring the fin" with " al figures" folded under it, then a DTSTART line and END:VEVENT. Today the content terms include "begin:vevent", "summary:budget", "review", "q3", "location:room", "4", "description:bring", "fin", "al", "figures" and the timestamp. A search for "budget", "room" or "final" misses the item. With the change the content becomes "Budget review, Q3", "Room 4" and "Bring the final figures", one per line. That gives budget, review, q3, room, 4, bring, final and figures, with "the" dropped as a stop word.

The fix belongs in the content extraction, not in the analyzer. Changing the analyzer would alter how every field of every index is tokenized, and the search side builds its queries with the same analyzer. Splitting on colons, for example, would break "re:" in AllNotAnalyzed and any stored value that legitimately contains a colon. The problem is specific to one input format, so I give .ics its own branch in ReadContent, beside the PDF and .eml branches. It returns extracted text, and the fallback stays as it is for every other extension.

The extraction works in three steps. First it unfolds the lines: it normalizes CRLF and lone CR to LF, then appends any line starting with a space or tab to the previous one, dropping that single leading character, as the format specifies. Second, for each logical line it finds the first colon outside double quotes. This matters because parameters such as ALTREP or CN may be quoted and contain colons, for example CN="Doe: J". The part before that colon is split on semicolons outside quotes, the first piece is the property name, and the rest are parameters. Third, it keeps only the values of a fixed set of text properties: SUMMARY, DESCRIPTION, LOCATION, COMMENT, CATEGORIES, RESOURCES and CONTACT. Each value is unescaped, with "\n" or "\N" becoming a line break and any other escaped character becoming itself.

CATEGORIES and RESOURCES are lists separated by unescaped commas. "Finance,Planning" would otherwise stay one token, because the trim only touches the ends. For those two properties an unescaped comma becomes a space, while an escaped one stays a comma. In SUMMARY and DESCRIPTION unescaped commas are left alone, because commas there are ordinary punctuation that the analyzer already trims.

ORGANIZER and ATTENDEE get special handling. Their value is a mailto URI and their useful name sits in the CN parameter. For these I add the CN text without its quotes and the address after "mailto:", so a search for a participant's name finds the meeting. Other properties are deliberately skipped. That covers dates, UID, SEQUENCE, RRULE, VERSION, PRODID, the BEGIN/END markers, and X- properties such as an HTML alternate description that would only repeat DESCRIPTION with markup. A DESCRIPTION inside a VALARM is kept. It is human text like any other, and the parser has no need to track component nesting for it.

Invitations often arrive as .eml files whose text/calendar part holds the real subject, place and agenda. MimeMessage.TextBody and HtmlBody never return that part, so the .eml branch currently drops it. I extend that branch to walk message.BodyParts and, for every TextPart whose content type is text/calendar, append the calendar text after the subject and body. This covers inline invitation parts and .ics files attached as text/calendar. A calendar attached as application/ics is not a text part and stays out, which matches what the branch handles today.

TextOf itself stays untouched. Other code in the program calls IndexClass.TextOf directly for event bodies and mail fields. Those results must not change, so the calendar text is added only inside ReadContent.

Some edge cases need checking. An empty .ics file unfolds to a single empty line with no colon, so the result is "" and IndexDocument adds no content field, just as for an empty file today. A line without any colon is skipped rather than raising. A backslash at the very end of a value is kept as a literal backslash. A stray unmatched quote only makes the rest of that one line count as quoted, which at worst drops that line. Since each logical line is handled on its own, one malformed property cannot swallow the following ones. Property names are compared upper-cased, so lower-case writers still match.

A caller will notice a few things. Stored DocContent and AttachmentContent for calendar data now hold readable text instead of the raw source. Highlighting and snippets therefore show sentences instead of property lines. Searches that happened to match "vevent" or a DTSTART string no longer do. Documents already in an index keep their old content until they are indexed again, because CreateIndex opens with CREATE_OR_APPEND and nothing rewrites them. The MD5 of an attachment is still computed from the file bytes, so duplicate detection is unaffected. The field names, the document layout and the "All" handling stay as they are. When concatAll runs with no searchable names, the All and AllNotAnalyzed values simply receive the cleaner content.

Three comments need updating: the header summary, the note on ExtractableExtensions, and the summary of ReadContent. They describe the text taken from each file type, and they would be false once .ics and the calendar parts of mails are read differently.

A test should pin down several things. A folded line joins back into one word. An escaped comma in SUMMARY is restored while a CATEGORIES list splits into separate words. A quoted CN containing a colon or comma is taken whole, and the mailto address follows it. BEGIN, END, DTSTART and UID values produce no text. An .eml with a text/plain body and a text/calendar part yields the subject, the body and the calendar's SUMMARY and LOCATION, in that order. Finally, TextOf of that same message still returns only the plain body.

@@ -2,7 +2,7 @@
  * Builds a Lucene index on disk from mails, calendar items and attachments, one Lucene document
  * per item. CreateIndex must run first: it opens or creates the folder's index with the language's
  * analyzer and hands that analyzer back for use on the search side. IndexDocument then turns each
- * item into a document and adds it, using the item's file text (PDF, .eml, HTML or plain text),
+ * item into a document and adds it, using the item's file text (PDF, .eml, iCalendar, HTML or plain text),
  * the caller's field and date tables and an optional combined "All" field. CommitIndex makes the
  * added documents visible, and CloseIndex reports the per-type counts and releases the writer and
  * directory. Counts are kept both per instance and in MessageClass's shared totals, and are raised
@@ -41,11 +41,20 @@
         /// </summary>
         internal enum IndexFileType { Eml, Calendar, Attachment }
 
-        /// <summary>Extensions whose text IndexDocument reads (PDF through PDFParser, the rest as text).</summary>
+        /// <summary>Extensions whose text IndexDocument reads (PDF through PDFParser, .ics as calendar text, the rest as text).</summary>
         internal static readonly string[] ExtractableExtensions = { ".pdf", ".csv", ".txt", ".text", ".log", ".xml", ".htm", ".html", ".eml", ".md", ".json", ".ics" };
 
         /// <summary>Fields kept whole (one lower-cased term), unless the caller names another index type.</summary>
         private static readonly string[] NotAnalyzedFields = { MessageClass.ItemType, MessageClass.FolderID, MessageClass.MailID, "Extension", MessageClass.AttachmentExt, "Attachment_Name", "AttachmentExtension", "AttachmentFilename", "HasAttachment", "Importance" };
+
+        /// <summary>
+        /// iCalendar properties whose values are human text and are indexed; dates, ids, rules and
+        /// the BEGIN/END markers are left out.
+        /// </summary>
+        private static readonly string[] CalendarTextProperties = { "SUMMARY", "DESCRIPTION", "LOCATION", "COMMENT", "CATEGORIES", "RESOURCES", "CONTACT" };
+
+        /// <summary>Text properties whose value is a list split by unescaped commas.</summary>
+        private static readonly string[] CalendarListProperties = { "CATEGORIES", "RESOURCES" };
 
         /// <summary>
         /// Gets each searchable value as a separate, analyzed, unstored value.
@@ -325,7 +334,7 @@
                     yield return Convert.ToString(item);
         }
 
-        /// <summary>The text of the file: PDF through PDFParser, .eml through MimeKit, HTML without tags, others as text; "" for no file.</summary>
+        /// <summary>The text of the file: PDF through PDFParser, .eml through MimeKit, .ics as calendar text, HTML without tags, others as text; "" for no file.</summary>
         private static string ReadContent(string filePath)
         {
             // A null, empty or missing path gives "" instead of an error.
@@ -341,8 +350,20 @@
                 // MimeKit parses the message, so the indexed text is the decoded subject and body
                 // rather than the raw MIME source.
                 MimeMessage message = MimeMessage.Load(filePath);
-                return (message.Subject ?? "") + " " + TextOf(message);
-            }
+                string content = (message.Subject ?? "") + " " + TextOf(message);
+                // An invitation keeps its summary, place and description in a text/calendar part,
+                // which neither TextBody nor HtmlBody returns, so its text follows the body.
+                foreach (MimeEntity part in message.BodyParts)
+                {
+                    TextPart calendar = part as TextPart;
+                    if (calendar != null && calendar.ContentType.IsMimeType("text", "calendar"))
+                        content += " " + CalendarText(calendar.Text);
+                }
+                return content;
+            }
+            // A calendar file gives the values of its text properties instead of its raw source.
+            if (ext == ".ics")
+                return CalendarText(File.ReadAllText(filePath));
             // Any other extension, whether listed in ExtractableExtensions or not, is read whole
             // as text.
             string text = File.ReadAllText(filePath);
@@ -364,6 +385,110 @@
             return html == null ? "" : System.Net.WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
         }
 
+        /// <summary>
+        /// The readable text of an iCalendar body, one value per line: the unescaped values of
+        /// CalendarTextProperties, and the CN name and mail address of each ORGANIZER and ATTENDEE.
+        /// </summary>
+        private static string CalendarText(string ics)
+        {
+            StringBuilder text = new StringBuilder();
+            if (ics == null)
+                return "";
+            foreach (string line in UnfoldCalendarLines(ics))
+            {
+                // The value starts after the first colon outside double quotes, so a quoted
+                // parameter such as CN="Doe: J" does not end the name part early.
+                int colon = -1;
+                bool quoted = false;
+                for (int i = 0; i < line.Length && colon < 0; i++)
+                {
+                    if (line[i] == '"')
+                        quoted = !quoted;
+                    else if (line[i] == ':' && !quoted)
+                        colon = i;
+                }
+                if (colon < 0)
+                    continue;
+                string[] head = SplitUnquoted(line.Substring(0, colon), ';');
+                string name = head[0].Trim().ToUpperInvariant();
+                string value = line.Substring(colon + 1);
+                if (Array.IndexOf(CalendarTextProperties, name) >= 0)
+                    text.AppendLine(UnescapeCalendarText(value, Array.IndexOf(CalendarListProperties, name) >= 0));
+                else if (name == "ORGANIZER" || name == "ATTENDEE")
+                {
+                    for (int i = 1; i < head.Length; i++)
+                        if (head[i].StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                            text.AppendLine(head[i].Substring(3).Trim('"'));
+                    if (value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                        text.AppendLine(value.Substring(7));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// iCalendar folds a long line by breaking it and starting the next line with one space or
+        /// tab; that break and character are removed, so a word split across lines joins again.
+        /// </summary>
+        private static IEnumerable<string> UnfoldCalendarLines(string ics)
+        {
+            StringBuilder current = null;
+            foreach (string line in ics.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (current != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    current.Append(line, 1, line.Length - 1);
+                else
+                {
+                    if (current != null)
+                        yield return current.ToString();
+                    current = new StringBuilder(line);
+                }
+            }
+            if (current != null)
+                yield return current.ToString();
+        }
+
+        private static string[] SplitUnquoted(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (text[i] == separator && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// "\n" or "\N" becomes a line break and "\," "\;" "\\" the character itself; in a list
+        /// value an unescaped comma becomes a space, so "Finance,Planning" gives two words.
+        /// </summary>
+        private static string UnescapeCalendarText(string value, bool list)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    text.Append(next == 'n' || next == 'N' ? '\n' : next);
+                }
+                else if (list && value[i] == ',')
+                    text.Append(' ');
+                else
+                    text.Append(value[i]);
+            }
+            return text.ToString();
+        }
+
         private static string ContentMD5(byte[] data)
         {
             // Gives 32 upper-case hex digits: the dashes BitConverter puts between bytes ("0A-1B")
